The database tests rely on day-first dates ('15/03/…', '02/11/…', "01/01/" + period, and a budget row stamped with DateTime.Now as text). Only the amount-in-words test sets the test culture, so whether the database tests pass depends on the machine's culture and on which test happens to run first.

Both database tests should pin the culture themselves. The coverage should also be tightened where it is loose:
- the province name is never checked to be non-empty;
- the last row of the iif result is never checked;
- nothing tests a date that reads differently month-first;
- nothing tests the year boundary of the diary balance.

The first two facts open a Dossier and drive the Jet helpers with hand-written date strings. The second inserts entries dated '15/03/' + year and '02/11/' + year. It expects Get_LastEntryDate to return "02/11/" + year. The budget row gets its creation date by concatenating DateTime.Now into the SQL, which formats it with whatever culture the thread carries. The first fact expects SignStartEx to begin with "01/01/" + SignPeriode. All of this assumes a day-first culture, yet only AmountInWordsFrenchAndDutch calls TestSupport.SetCulture().

xUnit does not promise any order for facts in a class, so the database tests run under the test's culture only if the amount test happened to run first on the same thread. Otherwise they run under the machine culture. That is the bug: the assertions are right, but the conditions they depend on are not set up.

I considered rewriting the inserted dates with an explicit format string. That would be less faithful, because the application probably writes and reads dates through the current culture just like these tests do. Pinning the culture the way the amount test already does is the smaller fix and matches how the code under test is meant to run. So both database facts call TestSupport.SetCulture() before opening the Dossier.

Once the culture is pinned, some checks are looser than they look.

The first fact compares SignFabrProv with the value looked up in the provinces table. If both were empty strings, that comparison would pass, and the guard against an empty value only exists for SignFabrDioc. I add the same non-empty check for the province.

The budget row is written with a creation date, but nothing reads it back. I capture the DateTime.Now value in a local first, so the test cannot straddle midnight between the insert and the check. I then assert that budgdatecrea converts back to that day. This is the one place where a culture mismatch between writing and reading would show up directly.

The iif check orders rows by entrdocnum, which at that point gives three rows: "2000/000009" with 1000, year + "/000002" with -20, and year + "/000007" with 100.5. Only rows 0 and 1 are checked. A two-argument iif that wrongly returned the value for a positive amount on the last row would go unnoticed. I assert the row count of 3 and that row 2 is DBNull as well.

The existing last-date data does distinguish a real date maximum from a text maximum. As text, "15/03/…" is greater than "02/11/…". As dates, 2 November is later. But the case depends on 15 being impossible as a month, which makes it a weak probe of day-first reading. I add a separate fact with entries dated '12/01/' + year and '01/02/' + year:
- Read day-first, these are 12 January and 1 February, so the last date must be "01/02/" + year.
- Read month-first, they become 1 December and 2 January, giving "12/01/" + year.
- A plain text max also gives "12/01/" + year.

So the expected "01/02/" + year fails under either mistake.

The same fact covers the year boundary of Set_Diaries_Solde_OnDate, which the comment in the second fact says filters on format(entrdate,"YYYY"). I add an entry on '31/12/' + year for 1.25 and check that the last date becomes "31/12/" + year. I make that check before writing anything for the following year, because I am not certain that Get_LastEntryDate filters by period rather than by type alone.

Then I add an entry of 1000 dated '01/01/' of the next year, computed as int.Parse(year) + 1 with entrperiod set to that year. The balance must be 10 + 5 + 1.25 = 16.25. Every amount is exactly representable, so an exact double comparison is safe, as the existing 80.5 check already assumes. If the last day of the year were dropped, the balance would be 15. If the next year's first day leaked in, it would be 1016.25.

The new fact builds its own Dossier and diary and repeats the insert shape already used in the file, so it shares no state with the others. It also ends with the same empty-messages assertion. No existing assertion is removed or relaxed. The only change to existing lines is that the budget creation time now comes from a local instead of an inline DateTime.Now.

@@ -11,6 +11,7 @@
         [Fact]
         public void DossierOpenedFillsSignaletiqueFromDossierAndSystemFile()
         {
+            TestSupport.SetCulture();
             using (new Dossier())
             {
                 Globales.Signaletique sign = Globales.dbFAEG.Signaletique;
@@ -20,6 +21,7 @@
                 Assert.Equal(Globales.dbSys.Get_DatasetScalar("select diocnamefr from dioceses where diocid = " + sign.SignDiocSocId), sign.SignFabrDioc);
                 Assert.Equal(Globales.dbSys.Get_DatasetScalar("select provnamefr from provinces where provid = " + sign.SignProvSocId), sign.SignFabrProv);
                 Assert.NotEqual("", sign.SignFabrDioc);
+                Assert.NotEqual("", sign.SignFabrProv);
                 Assert.Equal("FR", Globales.dbDat.Get_Pref(1));
                 Assert.Empty(TestSupport.Messages);
             }
@@ -28,16 +30,20 @@
         [Fact]
         public void GlobalesHelpersRunTheirJetSql()
         {
+            TestSupport.SetCulture();
             using (var d = new Dossier())
             {
                 string year = Globales.dbFAEG.Signaletique.SignPeriode;
                 // year(exerstart) = ? with the year as text
                 Assert.Equal(1, Globales.Get_Exercice_Statut(year));
                 Assert.True(Globales.IsExercice_UpDatable(year));
-                d.Exec("insert into budgets_items (budgdatecrea, budgperiode, budgstatut, budgstatutdef) values ('" + DateTime.Now + "', '" + year + "', 2, True)");
+                DateTime created = DateTime.Now;
+                d.Exec("insert into budgets_items (budgdatecrea, budgperiode, budgstatut, budgstatutdef) values ('" + created + "', '" + year + "', 2, True)");
                 Assert.Equal(2, Globales.Get_Budget_Statut(year));
                 // a yes/no column reads back as a Boolean
                 Assert.True(Convert.ToBoolean(Globales.dbFAEG.Get_Dataset("select budgstatutdef from budgets_items").Tables[0].Rows[0][0]));
+                // the creation date written with the test culture reads back as the same day
+                Assert.Equal(created.Date, Convert.ToDateTime(Globales.dbFAEG.Get_Dataset("select budgdatecrea from budgets_items").Tables[0].Rows[0][0]).Date);
 
                 // document numbers and last date: max() over text and dates written as dd/MM/yyyy
                 Assert.Equal(year + "/000001", Globales.dbFAEG.Get_NewEntryDocNum(0));
@@ -55,13 +61,41 @@
 
                 // iif with two arguments, & concatenation
                 DataTable negatives = Globales.dbFAEG.Get_Dataset("select iif(entrttc < 0, -entrttc) as neg from entries_items order by entrdocnum").Tables[0];
+                Assert.Equal(3, negatives.Rows.Count);
                 Assert.Equal(DBNull.Value, negatives.Rows[0]["neg"]);
                 Assert.Equal(20.0, Convert.ToDouble(negatives.Rows[1]["neg"]));
+                Assert.Equal(DBNull.Value, negatives.Rows[2]["neg"]);
                 Assert.Equal("x - " + year, Globales.dbFAEG.Get_DatasetScalar("select 'x' & ' - ' & entrperiod from entries_items where entrttc = -20"));
 
                 // delete * from
                 d.Exec("delete * from entries_items where entrperiod = '2000'");
                 Assert.Equal(2, Globales.dbFAEG.Get_DatasetScalarToLong("select count(*) from entries_items"));
+                Assert.Empty(TestSupport.Messages);
+            }
+        }
+
+        [Fact]
+        public void EntryDatesAreReadDayFirst()
+        {
+            TestSupport.SetCulture();
+            using (var d = new Dossier())
+            {
+                string year = Globales.dbFAEG.Signaletique.SignPeriode;
+                string next = (int.Parse(year) + 1).ToString();
+                d.Exec("insert into diaries (diarycode, diarytype, diaryamount) values ('BQ1', 3, 0)");
+                long diary = Globales.dbFAEG.Get_LastID("diaries", "diaryid");
+
+                // 01/02 is the first of February, later than the twelfth of January
+                d.Exec("insert into entries_items (entrtype, entrdocnum, entrperiod, entrdate, entrdiaid, entrttc, entrdeleted) values (1, '" + year + "/000001', '" + year + "', '12/01/" + year + "', " + diary + ", 10, 0)");
+                d.Exec("insert into entries_items (entrtype, entrdocnum, entrperiod, entrdate, entrdiaid, entrttc, entrdeleted) values (1, '" + year + "/000002', '" + year + "', '01/02/" + year + "', " + diary + ", 5, 0)");
+                Assert.Equal("01/02/" + year, Globales.dbFAEG.Get_LastEntryDate(1, year));
+
+                // the last day of the year counts, the first day of the next one does not
+                d.Exec("insert into entries_items (entrtype, entrdocnum, entrperiod, entrdate, entrdiaid, entrttc, entrdeleted) values (1, '" + year + "/000003', '" + year + "', '31/12/" + year + "', " + diary + ", 1.25, 0)");
+                Assert.Equal("31/12/" + year, Globales.dbFAEG.Get_LastEntryDate(1, year));
+                d.Exec("insert into entries_items (entrtype, entrdocnum, entrperiod, entrdate, entrdiaid, entrttc, entrdeleted) values (1, '" + next + "/000001', '" + next + "', '01/01/" + next + "', " + diary + ", 1000, 0)");
+                Globales.Set_Diaries_Solde_OnDate(year);
+                Assert.Equal(16.25, Globales.dbFAEG.Get_DatasetScalarToDouble("select diaryamount from diaries where diaryid = " + diary));
                 Assert.Empty(TestSupport.Messages);
             }
         }
